Once export has been denied on a form's grids, it cannot be granted again through the same PrintAndExportLimit. Setting IsExport to true and calling GridAllowExport again leaves those grids without export, so a form whose permission changes while it is open stays locked. Granting export again should restore it on those grids, while a grid whose export was already off must stay off.

GridAllowExport only acts on a grid whose AllowExport is true at the time of the call, and then assigns IsExport to it. That guard has a good purpose: a grid that the form designer set up without export must not gain it because the user has export permission. The side effect is that the method cannot undo its own work. After a call with IsExport false, the grid's AllowExport is false, so the next call skips it exactly as it skips a grid that never allowed export.

Dropping the guard and always assigning IsExport would fix the second call, but it would also turn export on for grids that are meant to have it off. Recording each grid's AllowExport when gridList is filled is another option, but a form may set AllowExport after this object is constructed, and the present code respects the value at call time. I would rather remember only the grids that GridAllowExport itself switches off. That is the one fact the present code loses, and it leaves the outcome of a first call unchanged.

Take a grid with AllowExport true. A call with IsExport false sets it to false both now and afterwards. A second call with IsExport true leaves it at false under the present lines; under the new lines the grid is found in exportOffGrids, taken out of that list and set back to true. A grid that starts with AllowExport false is never put in the list, so both calls leave it at false, as they do today.

Some sequences need care. Two denials in a row must not matter: the second call finds AllowExport false and IsExport false and does nothing, so the grid stays remembered. If the form itself turns a remembered grid back on, a further denial must not record it twice, hence the Contains check. If the form turns it on and a call with IsExport true follows, the entry is dropped, so the grid is no longer treated as one this class has disabled. One case remains ambiguous: if the form turns a remembered grid on and then off again between two calls, a later grant still restores it, because nothing tells the class about those assignments. I accept that as unlikely.

The new list gets a field initializer, so it exists before the constructor body runs, and it should survive any refill of gridList; otherwise a rescan after a denial would forget what to restore. A plain List is enough, as a form probably holds only a few grids. The comment in the loop says that export is never turned on for a grid that starts with it off, and it needs to describe the restore as well. Tests should pin down deny then grant, deny twice then grant, and a grid that starts with export off. It still has to be checked that no caller relies on a denial being permanent.

@@ -18,6 +18,9 @@
 
         private List<XWGrid> gridList;
         private List<ButtonBase> printButtonList;
+        // Grids whose export was switched off by GridAllowExport. Kept apart from gridList so that
+        // refilling gridList does not lose track of what has to be restored.
+        private readonly List<XWGrid> exportOffGrids = new List<XWGrid>();
         
         public Form CurrForm
         {
@@ -55,11 +58,24 @@
             }
             foreach (XWGrid grid in gridList)
             {
-                // Only grids that already allow export are touched, so this can switch export off
-                // but never turns it on for a grid that starts with it off.
+                // Export is switched off only on grids that allow it, and switched back on only on
+                // grids that an earlier call switched off. A grid that starts with export off is
+                // never turned on.
                 if (grid.AllowExport)
                 {
                     grid.AllowExport = IsExport;
+                    if (IsExport)
+                    {
+                        exportOffGrids.Remove(grid);
+                    }
+                    else if (!exportOffGrids.Contains(grid))
+                    {
+                        exportOffGrids.Add(grid);
+                    }
+                }
+                else if (IsExport && exportOffGrids.Remove(grid))
+                {
+                    grid.AllowExport = true;
                 }
             }
         }
